John's death cinematic can't be skipped. Once the player walks into the trigger, they have to sit through the whole configured duration, even on a replay after loading an earlier save.

Let the player skip it by holding a key or pad button for a moment, with Space and a joystick button as defaults. Skipping must leave the game exactly as watching to the end does, and must not be possible before the cinematic scene has loaded. A button already held when the scene starts must not count. Designers should be able to turn skipping off per scene, change the buttons and attach an optional on-screen hint with progress.

Today the length of the cinematic is decided in one place. eventoActivo waits on a single WaitForSeconds(duracionEvento) and then calls terminarEvento. Nothing in that wait looks at the player, so the only way out is for the time to run down. With duracionEvento at 20, the player who presses anything at second 5 still waits the remaining 15. That is tolerable the first time and tiresome for someone replaying the section.

The ending itself is already well gathered. terminarEvento closes the cinematic scene, moves the player, starts the fade back in, writes the progress entry and re-enables enemies. A skip has to produce exactly that result, so I don't want a second, shorter ending beside it. The skip should only make the existing ending arrive sooner.

This points to changing the wait and leaving the ending as the single exit. I turn eventoActivo into a per-frame loop that stops either when the duration is over or when the skip has been held long enough, and then calls terminarEvento once. The alternative would be to keep the fixed wait, listen for the key elsewhere and call terminarEvento from there. Then two parties could finish the event, and I would have to cancel the pending wait to avoid teleporting the player and fading a second time. One loop with two stop conditions cannot have that problem.

I also prefer the coroutine to an Update method. The class derives from GestorEventos, and if that base has an Update of its own, declaring another here would hide it. The input only matters while the cinematic runs, and the coroutine has exactly that lifetime.

Timing for players who don't skip has to stay as it is. WaitForSeconds runs on scaled time, so I compute the end from Time.time, which is scaled too; a pause that sets the time scale to zero holds both the cinematic and the skip progress. One subtle case is a duration of zero. yieldActivarEvento starts eventoActivo before it calls gce.cargarCinematica(59), and a plain while loop would fall straight through and end the event before the scene was even requested. WaitForSeconds always gives up at least one frame, so I use a do/while that yields first and keeps that order.

The next question is when skipping becomes legal. terminarEvento calls gce.cerrarEscena with the name CinematicPoliciaMainHall, and closing a scene that is still loading probably fails or leaves it to appear later over normal play. A fixed grace period would be a guess that depends on the machine. Asking SceneManager whether the scene of that name is loaded answers the real question. If it never reports as loaded, the skip simply never becomes available and the event runs for its full duration as it does now.

Because the same scene name is now needed both for that check and for closing, I hold it in one constant. Two literals that must agree would be easy to break: a rename in one of them would either disable the skip silently or leave the scene open.

I choose a hold over a tap because Space and a pad button are things people press by habit, and losing the scene to a stray press would be worse than waiting. A hold of one second is the default. There is a related trap: a player may run into the trigger with Space already down. If that counted, the scene would vanish about a second after it loaded. So the loop demands that the button is seen released once while the skip is available, and only accumulates time after that. Letting go resets the time to zero.

Take duracionEvento at 20 and a hold of 1. At present, pressing Space from second 5 changes nothing and terminarEvento runs at 20. With the new loop, assuming the scene is loaded by then, the accumulated time reaches 1 at about second 6 and terminarEvento runs there. If the player holds for 0.6 seconds and lets go, the count returns to zero and the event still ends at 20. If Space is down from before the trigger and never released, it also ends at 20.

Ending early touches the enemies too. yieldActivarEvento disables them at once and yieldOffEnemies does it again 1.5 seconds after the start, while the cinematic is requested at 1.4. With a very short hold and a fast load, the event could in principle finish inside that last tenth of a second, and the late call would then disable enemies after terminarEvento had enabled them, with nothing to bring them back. I keep the coroutine reference and stop it just before enemies are enabled. It's a narrow window, but the hold length is open to designers, and a value of zero is meant to work as a plain tap.

Skipping needs to be discoverable, so I allow an optional hint object and an optional bar whose horizontal scale follows the hold. Both are null-checked, because scenes that already contain this component won't have them assigned. The hint is hidden in Awake, shown only once skipping is actually possible, and hidden again at the start of terminarEvento, so it disappears whichever way the event ends. InverseLerp gives the bar a clamped value and returns 0 when the hold is set to zero, which avoids a division by zero.

Existing scenes pick up the new settings from the field initialisers, since their saved data has no values for them. So skipping is on by default with Space and JoystickButton1, which is the behaviour being asked for, and any scene that must be watched in full can untick it. The button list is an array so that keyboard and pad can both work without further code.

Two things remain to be checked in the project. Reading keys through Input requires the classic input handling to be active, which is probably so but should be confirmed in the player settings. Also, the skip button is still down when restringirMovimiento(false) runs; code that reacts to a fresh press won't fire, but anything polling the held state of the same button might act at once, and in that case a different default would be better.

A play mode test should pin down the boundaries: with no input the event ends after duracionEvento; a full hold after loading ends it early and exactly once; a partial hold doesn't end it; a button held since before the scene loaded doesn't count until released; and with skipping turned off no input shortens it. After an early end, the progress entry must be 1, John must be active, the player must stand at posicionFinalPj and enemies must be enabled, the same as after a full viewing.

@@ -1,10 +1,12 @@
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.SceneManagement;
 
 /// <summary>
 /// John's death cinematic. It loads cinematic scene 59, then places the player facing lookRotation,
-/// shows John and restores control after duracionEvento.
+/// shows John and restores control after duracionEvento, or earlier if the player holds one of
+/// the skip buttons.
 /// </summary>
 public class CinematicaJhonMuere : GestorEventos
 {
@@ -27,6 +29,29 @@
     [SerializeField]
     private GestorCargaEscenas gce;
 
+    //name of the cinematic scene, used to know if it is loaded and to close it
+    private const string ESCENA_CINEMATICA = "CinematicPoliciaMainHall";
+
+    [SerializeField]
+    private bool permitirSalto = true;
+
+    [SerializeField]
+    private KeyCode[] teclasSalto = { KeyCode.Space, KeyCode.JoystickButton1 };
+
+    //seconds that the button must be held, 0 means that a simple press is enough
+    [SerializeField]
+    private float segundosParaSaltar = 1f;
+
+    //optional hint, visible only while the cinematic can be skipped
+    [SerializeField]
+    private GameObject avisoSalto;
+
+    //optional bar, its X scale goes from 0 to 1 while the button is held
+    [SerializeField]
+    private Transform barraSalto;
+
+    private Coroutine rutinaEnemigos;
+
     public int[] temporalIdEvento = new int[3];
 
     void Awake()
@@ -38,13 +63,87 @@
             disparadorEvento = GetComponent<BoxCollider>();
         }
 
-    }
-
-    //coroutine to handle the start of the action
+        mostrarAvisoSalto(false, 0f);
+
+    }
+
+    //coroutine to wait for the end of the cinematic, by time or because the player skips it
     IEnumerator eventoActivo()
     {
-        yield return new WaitForSeconds(duracionEvento);
+        float finEvento = Time.time + duracionEvento;
+        float tiempoPulsado = 0f;
+        bool teclaLiberada = false;
+        bool saltar = false;
+
+        // At least one frame passes, so the scene is always requested before the event ends.
+        do
+        {
+            yield return null;
+
+            if (!saltoDisponible())
+            {
+                continue;
+            }
+
+            if (!saltoPulsado())
+            {
+                teclaLiberada = true;
+                tiempoPulsado = 0f;
+            }
+            else if (teclaLiberada)
+            {
+                // A button held since before the scene was ready does not count until released.
+                tiempoPulsado += Time.deltaTime;
+                saltar = tiempoPulsado >= segundosParaSaltar;
+            }
+
+            mostrarAvisoSalto(true, Mathf.InverseLerp(0f, segundosParaSaltar, tiempoPulsado));
+        }
+        while (!saltar && Time.time < finEvento);
+
         terminarEvento();
+    }
+
+    //the cinematic can be skipped only when its scene is loaded, because the end closes it
+    private bool saltoDisponible()
+    {
+        if (!permitirSalto)
+        {
+            return false;
+        }
+
+        Scene escena = SceneManager.GetSceneByName(ESCENA_CINEMATICA);
+        return escena.IsValid() && escena.isLoaded;
+    }
+
+    //verify if any of the skip buttons is held
+    private bool saltoPulsado()
+    {
+        foreach (KeyCode tecla in teclasSalto)
+        {
+            if (Input.GetKey(tecla))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    //show or hide the skip hint and update its bar
+    private void mostrarAvisoSalto(bool visible, float progreso)
+    {
+        if (avisoSalto != null)
+        {
+            avisoSalto.SetActive(visible);
+        }
+
+        if (barraSalto != null)
+        {
+            Vector3 escala = barraSalto.localScale;
+            escala.x = progreso;
+            barraSalto.localScale = escala;
+        }
     }
 
     //class for start the action
@@ -78,7 +177,8 @@
     public override void terminarEvento()
     {
         gce.ge.ga.accionSalirCinematica();
-        gce.cerrarEscena("CinematicPoliciaMainHall");
+        mostrarAvisoSalto(false, 0f);
+        gce.cerrarEscena(ESCENA_CINEMATICA);
         personajeTemp.transform.position = posicionFinalPj.position;
         // The facing is computed from posicionFinalPj with Y zeroed, so the player only turns
         // about the vertical axis.
@@ -90,6 +190,12 @@
         gce.ge.movimientosPj.camaraScript.ajusteInicialCamara();
 
         ControlPersistencia.controlPersistencia.datosMapas[temporalIdEvento[0], temporalIdEvento[1], temporalIdEvento[2]] = 1;
+        // After an early skip the delayed call must not disable the enemies again.
+        if (rutinaEnemigos != null)
+        {
+            StopCoroutine(rutinaEnemigos);
+            rutinaEnemigos = null;
+        }
         // Enemies stay disabled until the event has been saved.
         personajeTemp.deshabilitarEnemigos(false);
     }
@@ -113,11 +219,11 @@
         fades.fadeCArgarEscena(true, 1.5f);
         personajeTemp.restringirMovimiento(true);
         // Enemies are disabled here and again 1.5 s later by yieldOffEnemies, once the fade has
-        // finished.
+        // finished, unless the event has already ended.
         personajeTemp.deshabilitarEnemigos(true);
-        StartCoroutine(yieldOffEnemies());
+        rutinaEnemigos = StartCoroutine(yieldOffEnemies());
         // Scene 59 loads at 1.4 s, just before the 1.5 s fade completes, and duracionEvento counts
-        // from this point.
+        // from this point. The skip is available once the scene has finished loading.
         yield return new WaitForSeconds(1.4f);
         StartCoroutine(eventoActivo());
         gce.cargarCinematica(59);
@@ -143,5 +249,6 @@
        
         yield return new WaitForSeconds(1.5f);
         personajeTemp.deshabilitarEnemigos(true);
+        rutinaEnemigos = null;
     }
 }
